The IPv6 link-local, global and default gateway mode lists, and the stacked VLAN and VLAN type lists, always offer what stream 1 reports. A page showing another stream can therefore offer choices that stream does not have, or hide ones it does. Let a page choose which stream these choices come from. Choosing a stream should reload the affected lists at once, and later reloads should keep using it. Pages that never choose must still get stream 1's options, as must any page without multi-stream support. The fixed VLAN priorities stay as they are.

The need comes from two methods that fill selection lists. GetTrafficStreamIpv6InjectionListItems resolves its interface by passing ETrafficStreamIdentifier.TrafficStreamIdentifier1 to GetTrafficStreamIpv6InjectionClone, and GetTrafficStreamMacInjectionListItems does the same with GetTrafficStreamMacInjectionClone. Both helpers already accept any stream number. The restriction to stream 1 therefore lies only in the argument that the two fill methods pass, and the comment on the IPv6 method says openly that every stream is offered the options stream 1 reports.

That is acceptable as long as all streams report the same options, but nothing in these lines guarantees it. The interfaces are resolved per stream, and the option lists are read from them through calls such as GetAvailableIpv6LinkLocalAddressMode and GetAvailableVlanType, so the model allows the answers to differ. The IP configuration page already works with a SelectedStream when it asks DefaultGatewayAddressMode for its display state. The page therefore knows which stream it shows, but it has no means of telling the model to take the choices from that stream.

Take a case where stream 1 reports two link-local modes and stream 2 reports three. At present m_linkLocalMode is filled with the two modes of stream 1, whichever stream the user looks at, so the third mode of stream 2 can never be picked. With the new code, a page that selects stream 2 gets a list with three entries. Selecting stream 1 again brings the two entries back.

The first design question is where the choice of stream should live. Giving the two fill methods a stream parameter looks simplest, but they are called without arguments from another part of the class when all lists are filled. Such a call would have to fall back to stream 1 and would silently undo the choice the page had made. An optional parameter could also break any place that passes one of these methods as a parameterless handler, which is probably how some of them are used. I prefer to keep both signatures and store the chosen stream in the page model.

The stored value is m_addressingOptionStream, initialised to TrafficStreamIdentifier1. A page model on which nobody selects a stream therefore resolves exactly the interfaces it resolves today. Both fill methods read the stream through a public property, AddressingOptionStream, so a page can also ask which stream the current choices belong to. The field itself stays private, because a new value should always come with a reload of the lists.

The property also has to cover pages without multi-stream support. If IsMultiStreamSupported is false, the interfaces of the other streams may not be usable, and asking for their options would at best be pointless. The getter therefore returns stream 1 in that case, whatever is stored. For example, selecting stream 2 while support is absent stores stream 2, but AddressingOptionStream still gives stream 1, and the lists are filled from stream 1 as they are now.

I make that check on each read and not only at the moment of selection. If it were made only on selection, a page that selected stream 2 while support was present would keep querying stream 2 after support had gone away. With the check in the getter, the next fill uses stream 1 without any further action. If support comes back, the stored choice applies again at the next fill.

The selection itself is a method, SelectAddressingOptionStream, and not a property setter. It does more than store a value, since it queries interfaces and refills lists, and a method name makes that work easier to expect. It stores the identifier, calls GetTrafficStreamIpv6InjectionListItems, and then refills the VLAN lists that depend on a stream. It reloads even if the same stream is selected twice. Skipping the reload for an equal identifier would be wrong after a change of multi-stream support, because the lists could then still come from the other stream.

The MAC method needs a small split. It currently fills the two priority lists from eight constants in the code, and then fills m_stackedVlan, m_vlan1Type and m_vlan2Type from the interface. Only the last three depend on the stream. I move them into their own method, GetTrafficStreamVlanOptionListItems, which the selection can call directly. GetTrafficStreamMacInjectionListItems still fills the priorities first and then calls that method, so its callers get all five lists in the same order. The one difference in sequence is that the MAC interface is now resolved after the priorities are filled, which has no bearing on their content.

One limit deserves a clear statement. The IPv6 mode elements are multi-stream elements, but FillFromList is called on them here without a stream identifier, so each element receives one set of choices. After a page selects stream 2, the choices of stream 2 are therefore offered wherever that element is shown. This suits a page that displays one selected stream at a time. Holding separate lists for every stream would require a different element contract, which is far more than this need justifies, so I describe the behaviour in the method's comment instead.

A page has to call the selection after the model's interfaces have been loaded, because the method reads from them immediately. This is the same condition that the fill methods have today. It still has to be checked how FillFromList treats a current value that is absent from the new choices. That question already exists whenever the lists are refilled, but switching streams can bring it up more often. It should be settled before a page starts calling the new method on every stream change.

Several comments would become false and have to change with the behaviour. The summary above LinkLocalMode, GlobalMode and DefaultGatewayAddressMode says that their choices come from stream 1, and so do the summaries of both fill methods. The remark inside GetTrafficStreamIpv6InjectionClone says that it is called with stream 1 only. All of them should refer to AddressingOptionStream instead, because a reader who trusted the old wording would look for the cause of differing lists in the wrong place.

Tests should use a loader whose stream 1 and stream 2 report different IPv6 modes, stacked VLAN options and VLAN types. Without a selection, all lists must match stream 1. After selecting stream 2 with multi-stream support, they must match stream 2, and a further parameterless fill must leave them there. With support absent, the same selection must leave AddressingOptionStream at stream 1 and the lists filled from it. A case that selects stream 2 and then turns support off should show the next fill returning to stream 1.

One more test should confirm that both priority lists still hold VlanPriority0 through VlanPriority7 after a full fill, and that selecting a stream does not touch them. No existing member changes its name or signature, so present callers compile as before. DefaultGatewayAddressMode returns the same element, and only its choices can differ, after a page has asked for another stream. That keeps the feature strictly optional, and each page can adopt it when its own stream selection is ready for it.

@@ -61,8 +61,29 @@
     public IRangeValueModelElement<bool> OutOfSequenceThresholdStatusTyped { get { return m_outOfSequencePassFailVerdictStatus; } }
     public IRangeValueModelElement<bool> ThroughputPassFailVerdictStatusTyped { get { return m_throughputPassFailVerdictStatus; } }
     /// <summary>
-    /// Multi-stream list elements whose choices are filled from stream 1's IPv6 interface in
-    /// GetTrafficStreamIpv6InjectionListItems.
+    /// Stream whose interfaces supply the IPv6 mode, stacked VLAN and VLAN type choices. It is
+    /// stream 1 until SelectAddressingOptionStream names another one, and it is always stream 1
+    /// while the page does not support multiple streams.
+    /// </summary>
+    public ETrafficStreamIdentifier AddressingOptionStream
+    {
+      get
+      {
+        // The support check is made on every read, so a stream selected earlier is no longer
+        // queried once multi-stream support is gone.
+        if (!IsMultiStreamSupported) return ETrafficStreamIdentifier.TrafficStreamIdentifier1;
+        return m_addressingOptionStream;
+      }
+    }
+    /// <summary>
+    /// Last stream passed to SelectAddressingOptionStream. Read it through AddressingOptionStream,
+    /// which also takes multi-stream support into account.
+    /// </summary>
+    private ETrafficStreamIdentifier m_addressingOptionStream = ETrafficStreamIdentifier.TrafficStreamIdentifier1;
+    /// <summary>
+    /// Multi-stream list elements whose choices are filled in
+    /// GetTrafficStreamIpv6InjectionListItems from the IPv6 interface of the stream given by
+    /// AddressingOptionStream.
     /// </summary>
     public IMultiStreamListValueModelElement LinkLocalMode { get { return m_linkLocalMode; } }
     public IMultiStreamListValueModelElement GlobalMode { get { return m_globalMode; } }
@@ -120,7 +141,7 @@
     private ITrafficStreamIpv6Injection GetTrafficStreamIpv6InjectionClone(ETrafficStreamIdentifier streamNumber)
     {
       // Same lookup for the IPv6 interface. GetTrafficStreamIpv6InjectionListItems calls it with
-      // stream 1 only.
+      // the stream given by AddressingOptionStream.
       var clonedObject = GetCloneForWrapper(InterfaceLoader.TrafficStreamIpv6InjectionInstance(streamNumber));
       if (clonedObject != null) return clonedObject;
       return InterfaceLoader.TrafficStreamIpv6InjectionInstance(streamNumber);
@@ -186,6 +207,28 @@
     public bool IsTrafficGenBackgroundStreamSupported()
     {
       return IsMultiStreamSupported;
+    }
+
+    /// <summary>
+    /// Selects the stream whose interfaces supply the IPv6 mode, stacked VLAN and VLAN type
+    /// choices, and reloads those lists at once. Later reloads keep using the selected stream.
+    /// Each list element holds one set of choices, so the options of the selected stream are
+    /// offered wherever the element is shown. Call this only after the page's interfaces have been
+    /// loaded.
+    /// </summary>
+    /// <param name="streamIdentifier">The stream whose options are to be offered. Without
+    /// multi-stream support the options still come from stream 1.</param>
+    public void SelectAddressingOptionStream(ETrafficStreamIdentifier streamIdentifier)
+    {
+      m_addressingOptionStream = streamIdentifier;
+
+      // The lists are reloaded even if the same stream is selected again, because multi-stream
+      // support may have changed since they were last filled.
+      GetTrafficStreamIpv6InjectionListItems();
+
+      // The VLAN priorities are the same for every stream, so only the options read from the MAC
+      // interface are refreshed.
+      GetTrafficStreamVlanOptionListItems();
     }
 
     /// <summary>
@@ -389,12 +432,13 @@
     }
 
     /// <summary>
-    /// The IPv6 mode choices come only from stream 1's interface and are loaded into the
-    /// multi-stream list elements, so every stream is offered the options stream 1 reports.
+    /// The IPv6 mode choices come from the interface of the stream given by AddressingOptionStream
+    /// and are loaded into the multi-stream list elements. Unless a page selects another stream,
+    /// every stream is offered the options stream 1 reports.
     /// </summary>
     private void GetTrafficStreamIpv6InjectionListItems()
     {
-      ITrafficStreamIpv6Injection trafficStreamIpv6Injection = GetTrafficStreamIpv6InjectionClone(ETrafficStreamIdentifier.TrafficStreamIdentifier1);
+      ITrafficStreamIpv6Injection trafficStreamIpv6Injection = GetTrafficStreamIpv6InjectionClone(AddressingOptionStream);
       // IPv6 Link Local Mode
       m_linkLocalMode.FillFromList(trafficStreamIpv6Injection.GetAvailableIpv6LinkLocalAddressMode(), StringLoader.GetIpv6LinkLocalAddressModeItem);
       // IPv6 Global Mode
@@ -404,17 +448,28 @@
     }
     /// <summary>
     /// Fills the VLAN selection lists. Priorities come from a fixed local list, while the stacked
-    /// VLAN and VLAN type options come from stream 1's MAC interface.
+    /// VLAN and VLAN type options are filled by GetTrafficStreamVlanOptionListItems.
     /// </summary>
     private void GetTrafficStreamMacInjectionListItems()
     {
-      var trafficStreamMacInjectionClone = GetTrafficStreamMacInjectionClone(ETrafficStreamIdentifier.TrafficStreamIdentifier1);
       // All eight priorities, 0 through 7, are listed here in the code instead of being read from
       // the instrument, so both VLAN priority lists always show the same eight entries.
       List<VlanPriority> vlanPriorityList = new List<VlanPriority>() {VlanPriority.VlanPriority0, VlanPriority.VlanPriority1, VlanPriority.VlanPriority2, VlanPriority.VlanPriority3,
                                                                        VlanPriority.VlanPriority4, VlanPriority.VlanPriority5, VlanPriority.VlanPriority6, VlanPriority.VlanPriority7};
       m_vlan1Priority.FillFromList(vlanPriorityList, StringLoader.GetVlanPriorityItem);
       m_vlan2Priority.FillFromList(vlanPriorityList, StringLoader.GetVlanPriorityItem);
+
+      GetTrafficStreamVlanOptionListItems();
+    }
+
+    /// <summary>
+    /// Fills the stacked VLAN list and both VLAN type lists from the MAC interface of the stream
+    /// given by AddressingOptionStream. These are the VLAN lists that depend on a stream, so
+    /// SelectAddressingOptionStream calls this method directly.
+    /// </summary>
+    private void GetTrafficStreamVlanOptionListItems()
+    {
+      var trafficStreamMacInjectionClone = GetTrafficStreamMacInjectionClone(AddressingOptionStream);
       // Stacked VLAN choices come from the interface. Both VLAN type lists are filled through
       // separate calls to GetAvailableVlanType on the same interface.
       m_stackedVlan.FillFromList(trafficStreamMacInjectionClone.GetAvailableStackedVlan(), StringLoader.GetStackedVlanItem);
